A clipboard snapshot reduces the whole capture to one yes/no answer, HasCaptureFailures. When a payload kind is present on the clipboard but its data cannot be fetched, a caller cannot tell whether the format has no reader or its read came back empty. It also cannot see which kind failed, and a format that came back empty is hidden whenever another format of the same kind succeeded. The snapshot should tell, per format and per payload kind, how the capture went, even after it has expired. HasCaptureFailures and all existing query results must stay as they are.

The capture step already learns everything a caller would want to know. For each supported format it either skips the read because CapturesData is false, gets null from the factory, or stores a value. It then reduces all of that to a single bool, so the knowledge exists for the length of CaptureData and is lost when the method returns.

The reduction happens through two sets of ClipboardPayloadKind. formatsWithData receives the kind before the read and capturedFormats receives it after a value is stored. The result is whether anything remains after Except. Format names never enter the sets, and even the kinds that remain are thrown away, because only Any is kept.

This matters because presence and readability are different questions here. The documentation of Contains says that it is true when a supported format is present by name, even if its data was never captured. PasteClipCommand chooses its paste path with a series of Contains calls. A kind can therefore look pasteable and still yield nothing, and today the snapshot offers no explanation for that.

Take a snapshot with two formats of the kind Triggers, both with a factory, where the first reads as null and the second reads as a string. At present Triggers is in both sets, so HasCaptureFailures is false and the empty first format leaves no trace. With the new code the report has one entry with the outcome Empty and one with Captured, and the kind as a whole is Partial. HasCaptureFailures is still false.

Now take one Text format whose factory returns null, beside a Shapes format that reads well. At present the flag is true, but nothing says that Text is the cause. With the new code FailedKinds holds exactly Text, GetOutcome gives Empty for Text and Captured for Shapes, and the flag is still true. If the Text descriptor has no factory instead, the flag is false both before and after, but the outcome is now NotAttempted.

I want one source of truth, so HasCaptureFailures becomes a computed property over the report. The old rule was that a kind was attempted and never captured. Summarize returns Empty in precisely that case: at least one format was attempted and the number captured is zero. FailedKinds selects the kinds with that outcome, so the flag keeps its meaning. ClipboardCoordinator branches on this flag, and its branch must not start firing for Partial kinds.

A smaller option would be to return the set left over after Except. That would name the failed kinds, but it would still hide the empty format in a partially read kind and could not express that a format has no reader. Recording one entry per format and deriving the kind level from those entries answers all three questions with one list.

Another option would be to put the outcome next to the value in the data dictionary. That dictionary is keyed by format name, so two descriptors sharing a name would overwrite each other's outcome, and one of them could belong to another kind. I leave the dictionary as it is, with the last stored value winning for a name, and keep the outcomes in a separate list that follows the order of the supported formats.

The list needs an entry for formats that are never read, so the loop can no longer filter on CapturesData up front. It visits every supported format and records NotAttempted when there is no factory. Formats with a factory are still read in the same order and the same number of times, which matters because clipboard reads can have side effects in the owning application.

The null data object needs the same care. At present CaptureData returns an empty dictionary early and sets the flag to false. I fold that case into the loop, where every format is recorded as NotAttempted and the factory is never called. The dictionary stays empty and no kind counts as failed, so the visible result is the same, while the report can still list the formats that were supported.

The report needs a decision about expiry. HasCaptureFailures is a plain property today that does not look at the snapshot state, and the explanation of a failed capture is most useful after the fact. The report contains only names, kinds and outcomes, never clipboard values, so reading it later exposes no stale data. I therefore leave it readable in every state and say so in the comments. The shared Unavailable instance gets an empty report, so each kind there is NotSupported.

Two limits should be documented. Empty means only that the read gave null, and the provider probably reports a factory exception in the same way, so the outcome does not separate an exception from a format with no content. Captured means that a value was stored, not that it has the type a caller asks for. If TryGetClipboardData returns false on a current snapshot for a kind that is Captured, the requested type is the likely reason, and I note that on the method.

The disposable case does not change. A disposable value still ends the construction with an exception, so there is no snapshot and hence no report to read. The report is built only after the loop has finished, which means that a report never describes a half-completed capture.

Tests should pin the Partial example with its two entries in order, the failed Text kind beside a good Shapes kind, and the format without a factory. They should also check that a null data object gives only NotAttempted entries and a false flag, that the report reads the same after Expire, and that Unavailable has no entries. In each of these cases the test should assert HasCaptureFailures next to the new outcome, because that pairing is what protects the coordinator.

@@ -3,8 +3,10 @@
  * answers queries from that capture. A snapshot is Current, Expired or Unavailable. Expire moves
  * Current to Expired, and the shared Unavailable instance never changes. Queries return false once
  * the snapshot is not current, while the two format-list properties throw. State reads and changes
- * go through one lock. Construction fails if a factory returns disposable data. HasCaptureFailures
- * records kinds whose readable formats all came back empty.
+ * go through one lock. Construction fails if a factory returns disposable data. CaptureReport
+ * records how the read of each supported format ended and sums that up per payload kind. It holds
+ * no clipboard data and stays readable in every state. HasCaptureFailures is derived from it and is
+ * true when the readable formats of some kind all came back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,16 @@
         }
     } = default!;
 
-    internal bool HasCaptureFailures { get; }
+    /// <summary>
+    /// Tells how the capture went per format and per payload kind. Unlike the format lists, it can
+    /// be read after the snapshot has expired.
+    /// </summary>
+    internal ClipboardCaptureReport CaptureReport { get; }
+
+    /// <summary>
+    /// True when at least one payload kind was read and none of its formats returned data.
+    /// </summary>
+    internal bool HasCaptureFailures => CaptureReport.HasFailures;
 
     public ClipboardSnapshot(
         IDataObject dataObject,
@@ -83,8 +94,8 @@
             dataObject,
             SupportedFormats,
             format => format.DataFactory!(dataObject),
-            out var hasCaptureFailures);
-        HasCaptureFailures = hasCaptureFailures;
+            out var captureReport);
+        CaptureReport = captureReport;
     }
 
     internal ClipboardSnapshot(
@@ -113,8 +124,8 @@
                     reportCaptureFailures)
                 ? data
                 : null,
-            out var hasCaptureFailures);
-        HasCaptureFailures = hasCaptureFailures;
+            out var captureReport);
+        CaptureReport = captureReport;
     }
 
     /// <summary>
@@ -126,11 +137,13 @@
         AvailableFormats = Array.Empty<string>();
         SupportedFormats = Array.Empty<ClipboardFormatDescriptor>();
         _clipboardData = new();
+        CaptureReport = ClipboardCaptureReport.None;
     }
 
     /// <summary>
     /// True when a supported format of the kind is present by name, even if its data was never
-    /// captured.
+    /// captured. CaptureReport.GetOutcome tells whether the kind was read and whether data came
+    /// back.
     /// </summary>
     public bool Contains(ClipboardPayloadKind payloadKind)
     {
@@ -145,6 +158,14 @@
         return State == ClipboardSnapshotState.Current &&
             AvailableFormats.Contains(formatName);
     }
+
+    /// <summary>
+    /// Returns the first captured value of the kind that has type T.
+    /// </summary>
+    /// <remarks>
+    /// When this returns false on a current snapshot, CaptureReport gives the reason: the kind was
+    /// not supported, not attempted or empty. If data was captured, it is not of type T.
+    /// </remarks>
     public bool TryGetClipboardData<T>(
         ClipboardPayloadKind payloadKind,
         out T? data)
@@ -208,29 +229,33 @@
         IDataObject? dataObject,
         IEnumerable<ClipboardFormatDescriptor> supportedFormats,
         Func<ClipboardFormatDescriptor, object?> dataFactory,
-        out bool hasCaptureFailures)
-    {
-        hasCaptureFailures = false;
+        out ClipboardCaptureReport captureReport)
+    {
         var clipboardData = new Dictionary<string, object?>(StringComparer.Ordinal);
-        if (dataObject is null)
-        {
-            return clipboardData;
-        }
-
-        // Failures are counted per payload kind, not per format. Example: if one trigger format
-        // reads as null and the other reads a string, Triggers is in both sets and no failure is
-        // reported. If both read as null, Triggers is left over after Except and the flag becomes
-        // true.
-        var formatsWithData = new HashSet<ClipboardPayloadKind>();
-        var capturedFormats = new HashSet<ClipboardPayloadKind>();
-        // Descriptors without a factory are neither read nor counted as attempted.
-        foreach (var format in supportedFormats.Where(format => format.CapturesData))
-        {
-            formatsWithData.Add(format.PayloadKind);
+        // Holds one entry per supported format, in supported-format order. Outcomes are kept apart
+        // from the data because descriptors that share a format name also share a data entry.
+        var formatCaptures = new List<ClipboardFormatCapture>();
+
+        void Record(ClipboardFormatDescriptor descriptor, ClipboardCaptureOutcome outcome) =>
+            formatCaptures.Add(new ClipboardFormatCapture(
+                descriptor.FormatName,
+                descriptor.PayloadKind,
+                outcome));
+
+        foreach (var format in supportedFormats)
+        {
+            // Without a data object or a factory there is nothing to read. Such formats are
+            // recorded, but they never count as failures.
+            if (dataObject is null || !format.CapturesData)
+            {
+                Record(format, ClipboardCaptureOutcome.NotAttempted);
+                continue;
+            }
 
             var value = dataFactory(format);
             if (value is null)
             {
+                Record(format, ClipboardCaptureOutcome.Empty);
                 continue;
             }
 
@@ -246,13 +271,10 @@
             }
 
             clipboardData[format.FormatName] = value;
-            capturedFormats.Add(format.PayloadKind);
-        }
-
-        // Only report kinds we explicitly attempted to capture.
-        hasCaptureFailures = formatsWithData
-            .Except(capturedFormats)
-            .Any();
+            Record(format, ClipboardCaptureOutcome.Captured);
+        }
+
+        captureReport = new ClipboardCaptureReport(formatCaptures);
 
         return clipboardData;
     }
@@ -262,3 +284,109 @@
     /// </summary>
     public static readonly ClipboardSnapshot Unavailable = new(ClipboardSnapshotState.Unavailable);
 }
+
+/// <summary>
+/// Tells how the capture ended, either for a single format or for all formats of a payload kind.
+/// </summary>
+internal enum ClipboardCaptureOutcome
+{
+    /// <summary>
+    /// The snapshot has no supported format of the kind. Used only for kinds.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    /// Nothing was read, because there is no factory or no data object.
+    /// </summary>
+    NotAttempted,
+
+    /// <summary>
+    /// Every attempted read returned null, whatever the cause.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Some attempted reads returned data and others returned null. Used only for kinds.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// Every attempted read returned data.
+    /// </summary>
+    Captured
+}
+
+/// <summary>
+/// Records how the read of one supported format ended.
+/// </summary>
+internal sealed record ClipboardFormatCapture(
+    string FormatName,
+    ClipboardPayloadKind PayloadKind,
+    ClipboardCaptureOutcome Outcome);
+
+/// <summary>
+/// Describes a finished capture by names and outcomes only; it never holds clipboard data.
+/// </summary>
+internal sealed class ClipboardCaptureReport
+{
+    /// <summary>
+    /// The report of a snapshot that supports no formats.
+    /// </summary>
+    public static readonly ClipboardCaptureReport None = new(Array.Empty<ClipboardFormatCapture>());
+
+    private readonly Dictionary<ClipboardPayloadKind, ClipboardCaptureOutcome> _outcomesByKind;
+
+    public ClipboardCaptureReport(IEnumerable<ClipboardFormatCapture> formats)
+    {
+        Formats = [.. formats];
+        _outcomesByKind = Formats
+            .GroupBy(format => format.PayloadKind)
+            .ToDictionary(group => group.Key, group => Summarize(group));
+        // A partly captured kind is not a failure, because its data can still be pasted.
+        FailedKinds = [.. Formats
+            .Select(format => format.PayloadKind)
+            .Distinct()
+            .Where(kind => GetOutcome(kind) == ClipboardCaptureOutcome.Empty)];
+    }
+
+    /// <summary>
+    /// One entry per supported format, in supported-format order.
+    /// </summary>
+    public IReadOnlyList<ClipboardFormatCapture> Formats { get; }
+
+    /// <summary>
+    /// Kinds that were read without any of their formats returning data.
+    /// </summary>
+    public IReadOnlyList<ClipboardPayloadKind> FailedKinds { get; }
+
+    public bool HasFailures => FailedKinds.Count > 0;
+
+    public ClipboardCaptureOutcome GetOutcome(ClipboardPayloadKind payloadKind)
+    {
+        return _outcomesByKind.TryGetValue(payloadKind, out var outcome)
+            ? outcome
+            : ClipboardCaptureOutcome.NotSupported;
+    }
+
+    private static ClipboardCaptureOutcome Summarize(IEnumerable<ClipboardFormatCapture> formats)
+    {
+        // Formats that were never read do not affect the outcome of a kind that has readable ones.
+        var attempted = formats
+            .Where(format => format.Outcome != ClipboardCaptureOutcome.NotAttempted)
+            .ToList();
+        if (attempted.Count == 0)
+        {
+            return ClipboardCaptureOutcome.NotAttempted;
+        }
+
+        var capturedCount = attempted.Count(format => format.Outcome == ClipboardCaptureOutcome.Captured);
+        if (capturedCount == 0)
+        {
+            return ClipboardCaptureOutcome.Empty;
+        }
+
+        return capturedCount == attempted.Count
+            ? ClipboardCaptureOutcome.Captured
+            : ClipboardCaptureOutcome.Partial;
+    }
+}
